When an image is set with resizing, it is scaled only to the picture box's size at that moment. If the control is later resized, for example by docking, anchoring or a DPI change, the picture keeps its old dimensions. It should follow the box's new size.

Today SetImage with resize set to true calls ImageHandler.ResizeImage once, using pictureBoxClient.ClientSize.Height and Width, and stores only the result in the picture box. The original image is not kept anywhere, and nothing listens for the picture box changing size. A scaled photo therefore stays frozen at whatever size the box had when the owner pushed it in. Say the box's client area is 100 high and 120 wide, and the owner calls SetImage(photo, true). The box shows ResizeImage(photo, 100, 120). If layout then grows the box to 150 by 180, it still holds that same 100-by-120 bitmap.

The fix is to remember the image and the resize choice that SetImage received, and to rescale whenever pictureBoxClient raises Resize. One option would be to rescale whatever is currently in pictureBoxClient.Image. I won't do that, because repeated shrinking and growing would compound quality loss. Scaling from the kept original each time avoids that. In the example above, the box now shows ResizeImage(photo, 150, 180) after it grows. ClientImage stays a separate, owner-managed value, so I leave it alone and keep the new state in private fields. I wire the Resize handler in InitializeComponent next to the existing Click wiring, after ApplyResources. Resources are applied before the handler exists, and at that point no image has been kept anyway.

A few cases need care. A call with resize false must stop any further rescaling, so the stored flag is overwritten on every SetImage call. After SetImage(x, false) a later resize leaves x untouched, exactly as today. A minimized form or a collapsing layout can give the box a zero width or height, and building a bitmap at that size would probably throw. The handler therefore skips rescaling unless both dimensions are positive, and it also skips it when no image has been kept. SetImage itself keeps its current behaviour, including what it does with a null image. The handler uses the pictureBoxClient field, as SetImage does. I also update the summary on SetImage, which currently says the scaling uses the size at the time of the call.

A test should set an image with resize true, change the PictureBox size, and check that the displayed image's size follows. It should also check that a resize to zero height does not throw, and that an image set with resize false is left as is after the box changes size.

@@ -24,6 +24,8 @@
         private ClientPictureDeleteDelegate clientPictureDeleteHandler;
         private ClientPictureBrowseDelegate clientPictureBrowseHandler;
         private Image img;
+        private Image originalImage;
+        private bool resizeImage;
         private IContainer components;
         private Button buttonClientDeletePicture;
         private Button buttonClientBrowsePicture;
@@ -39,11 +41,13 @@
 
         /// <summary>
         /// When resize is true, the image is scaled by ImageHandler.ResizeImage to the picture
-        /// box's client height and width at the time of the call. When it is false, the image is
-        /// shown unchanged.
+        /// box's client height and width, and scaled again from the original image whenever the
+        /// picture box is resized. When it is false, the image is shown unchanged.
         /// </summary>
         public void SetImage(Image image, bool resize)
         {
+            this.originalImage = image;
+            this.resizeImage = resize;
             if (resize)
             {
                 this.pictureBoxClient.Image = ImageHandler.ResizeImage(image, this.pictureBoxClient.ClientSize.Height, this.pictureBoxClient.ClientSize.Width);
@@ -51,6 +55,14 @@
             else
             {
                 this.pictureBoxClient.Image = image;
+            }
+        }
+
+        private void pictureBoxClient_Resize(object sender, EventArgs e)
+        {
+            if (this.resizeImage && (this.originalImage != null) && (this.pictureBoxClient.ClientSize.Height > 0) && (this.pictureBoxClient.ClientSize.Width > 0))
+            {
+                this.pictureBoxClient.Image = ImageHandler.ResizeImage(this.originalImage, this.pictureBoxClient.ClientSize.Height, this.pictureBoxClient.ClientSize.Width);
             }
         }
 
@@ -238,6 +250,7 @@
             this.pictureBoxClient.TabStop = false;
             this.toolTipClientPicture.SetToolTip(this.pictureBoxClient, resources.GetString("pictureBoxClient.ToolTip"));
             this.pictureBoxClient.Click += new EventHandler(this.pictureBoxClient_Click);
+            this.pictureBoxClient.Resize += new EventHandler(this.pictureBoxClient_Resize);
             resources.ApplyResources(this.labelClientPicture, "labelClientPicture");
             this.labelClientPicture.IndicatorAlign = LabelRequired.Align.RightTop;
             this.labelClientPicture.IndicatorBrush = Color.Red;
